The Yes/No choice of a format setting can still be saved and used for filtering when the ticked sites hide that setting's Yes and No radios. For example, a stored CAP = Yes stays in the profile after Full Tilt and Stars are unticked, even though the user can no longer see or change it. Loading a profile also sets the radios after the sites, so a hidden pair can carry a check, and a profile with no site ticked shows every pair. What is shown and what is saved should always agree: a hidden setting counts as "do not care".

CheckFormatState ORs together one bit per setting for every ticked site. It then shows the Yes and No radios of each setting whose bit is set and hides the pair otherwise. The third radio of each row is never hidden. It only touches Visible, though. If rdoCapYes is checked and Stars is the only site that enabled CAP, unticking Stars hides rdoCapYes and rdoCapNo, but rdoCapYes stays checked. The row then shows no checked radio. GuiToProfile does not look at visibility. It reads rdoCapYes.Checked and writes Cap = 0, so the profile keeps demanding a CAP table that the user cannot see on screen and cannot clear without first ticking a site that shows the pair again.

Loading has the same fault. ProfileToGui sets the site boxes first, and each change, except one to cbBodog, fires a handler that runs CheckFormatState. Only after that does it set the seven groups of radios from the stored values. A profile with Stars ticked and Jackpot = 0 ends up with rdoJackpotYes checked, but Stars has no 0x10 bit, so that radio is already hidden. The row looks like it has no choice, and in quick-edit mode the Deactivate save writes Jackpot = 0 straight back.

There is a second loading gap. A site box only raises CheckedChanged when its value actually changes. For a profile with no site ticked, every box keeps its unticked state, no handler fires, and CheckFormatState never runs. The doc comment says that with no site ticked every Yes/No pair is hidden. That only happens after the user has touched a site box, so the pairs probably start out in whatever visibility the form designer gave them.

What I want is one invariant: a Yes/No radio that is not visible is never checked. If that holds, GuiToProfile needs no change. Its existing rule already says that the third radio, or no checked radio at all, gives 2, so a hidden setting is saved as "do not care" without any extra logic there.

The natural place to enforce this is where visibility is decided. I am replacing the six near-identical ten-line blocks at the end of CheckFormatState with six calls to a small helper, ShowFormatPair. It takes the show flag and the three radios of a row. It sets Visible on the Yes and No radios as today, and when it hides a pair that holds the check, it clears Yes and No and checks the third radio. The bit tests stay exactly as they are, such as (changes & 0x0004) == 0x0004 for CAP, and so does the site-to-bit table above them. The set of pairs shown for any combination of sites is therefore unchanged. The third radio is passed in rather than looked up, because the rows are named consistently but there is nothing in the code that links them other than the names.

I clear Yes and No explicitly and do not just set the third radio's Checked. The radios of one row are probably in their own container, since ProfileToGui checks one radio in each of the seven rows and all seven checks survive. But I would rather not make correctness depend on that grouping. Clearing both and then checking the third radio gives the right state even if AutoCheck grouping is not what I expect.

An alternative is to leave the radios alone and teach GuiToProfile to save 2 for any setting whose bit is missing. I could either recompute the mask or read Visible. Reading Visible is wrong here. Control.Visible reports false while the form itself is not shown, and GuiToProfile only cares about the logical state. Recomputing the mask in GuiToProfile would fix the stored value, but the screen would still show a row with nothing checked. The user would have no way to see that a hidden Yes is about to be thrown away. Moving the check to the third radio keeps the screen and the file telling the same story.

For loading, ProfileToGui now calls CheckFormatState once more after the last radio group is set. That single call covers both loading faults. It hides or shows the pairs for the profile's sites even when no site box changed, and it moves any stored Yes or No that lands on a hidden pair to the third radio. The comment in the constructor about ProfileToGui also has to change, because it currently says only that the site handlers run CheckFormatState.

Save also gets a CheckFormatState call just before GuiToProfile, after all the input checks have passed. Every site handler I can find calls CheckFormatState. cbBodog is read there but has no handler in this class, and it adds no bits, so today that gap cannot matter. The extra call means the values copied into the profile match the ticked sites at the moment of saving, whatever handlers the designer wires now or later. The call is cheap, and it only changes something when a checked radio sits on a hidden pair.

Here are two worked examples. A profile with Stars only and Cap = 0: today ProfileToGui checks rdoCapYes, which stays visible because Stars sets 0x04. The user unticks Stars and ticks Everest, whose bits are 0x03. The CAP pair is hidden, but rdoCapYes stays checked, and Save writes Cap = 0. After the change, the Everest-only mask hides the CAP pair and rdoCap is checked instead, so Save writes Cap = 2. A profile with Party only and Ante = 1: Party's bits are 0x01, 0x02, 0x10 and 0x20, so Ante is hidden. Today the loaded dialog has rdoAnteNo checked but invisible, and a quick-edit save keeps Ante = 1. After the change, the final CheckFormatState in ProfileToGui checks rdoAnte, and the save writes Ante = 2.

One edge case is a deliberate trade-off. If the user hides a pair by unticking a site and then ticks that site again, the earlier Yes or No is gone and the third radio stays checked. I think that is right. The dialog cannot tell a temporary untick from a real one, and keeping a silent hidden choice is exactly what causes the wrong filtering. The Default setting has no bit, is never hidden and is untouched. The stored format does not change: the settings are still 0, 1 or 2, and only profiles that carried a hidden choice get 2 where they had 0 or 1. In quick-edit mode that rewrite happens on the next save, which is the intended effect.

The comments also need to follow the change. The doc comment of CheckFormatState should say that a hidden pair hands its check to the third radio. The comment above the radio mapping in GuiToProfile should say why a hidden setting always comes out as 2. The comment above the visibility calls should say that the third radio takes over the check.

A test should load a profile with a single site and a stored 0 or 1 for a setting that site does not report, and assert that GuiToProfile yields 2. It should also toggle sites so that a checked Yes pair is hidden and assert that the third radio is checked and that Yes and No are both clear. It should confirm that a profile with no site ticked hides all six pairs right after construction. Finally, it should confirm that for each single site the set of visible pairs is the same as before, for example that Cereus alone still shows Deep, Speed, Ante and Jackpot.

@@ -169,7 +169,8 @@
             m_ScanProfile = sp;
 
             // This must come after the grid is bound and before the mode-specific setup. Ticking a
-            // site box here fires its CheckedChanged handler, which runs CheckFormatState.
+            // site box here fires its CheckedChanged handler, which runs CheckFormatState, and
+            // ProfileToGui runs it once more after the Format radios are set.
             ProfileToGui();
 
             // Create mode needs explicit Save and Cancel. Quick edit has no buttons and relies on
@@ -250,7 +251,9 @@
             m_ScanProfile.OmahaHiLo = comboGame.SelectedIndex == 2;
 
             // Yes gives 0 and No gives 1. The third radio, or no checked radio at all, gives 2.
-            // The same pattern repeats for each setting below.
+            // The same pattern repeats for each setting below. A setting whose Yes/No pair is
+            // hidden for the ticked sites has its third radio checked by CheckFormatState, so it
+            // always gives 2.
             if(rdoDefaultYes.Checked)
                 this.m_ScanProfile.Default = 0;
             else if( rdoDefaultNo.Checked)
@@ -411,6 +414,10 @@
             else
                 rdoJackpot.Checked = true;
 
+            // The radios above are set after the site boxes, so a stored Yes or No may land on a
+            // pair that the ticked sites hide. A profile with no site ticked changes no box and
+            // never triggers CheckFormatState at all. Running it here settles both cases.
+            CheckFormatState();
         }
         /// <summary>
         /// The checks run in a fixed order: game, structure, at least one site, seats, then
@@ -457,6 +464,9 @@
                 return false;
             }
 
+            // Brings the visible pairs and the hidden choices in line with the ticked sites once
+            // more, so GuiToProfile never copies a Yes or No that the user cannot see.
+            CheckFormatState();
             GuiToProfile();
             // An empty filename means the profile has never been saved, so the user is asked for a
             // name. If that prompt is cancelled, Save returns false and ApplyScanFilter is
@@ -571,7 +581,9 @@
         /// Combines one bit per setting over all ticked sites: 0x01 Deep, 0x02 Speed, 0x04 CAP,
         /// 0x08 Ante, 0x10 Jackpot, 0x20 Shallow. For example, Everest (0x03) plus Cereus (0x1B)
         /// gives 0x1B. That shows Deep, Speed, Ante and Jackpot, and hides CAP and Shallow. With no
-        /// site ticked, changes is 0 and every Yes/No pair is hidden.
+        /// site ticked, changes is 0 and every Yes/No pair is hidden. When a pair is hidden while
+        /// its Yes or No radio is checked, the third radio is checked instead, so the hidden
+        /// setting is saved as 2.
         /// </summary>
         private void CheckFormatState()
         {
@@ -629,73 +641,31 @@
             }
 
             // For each bit, the Yes and No radios are shown or hidden as a pair. The third radio
-            // of each row is never hidden.
-            if ((changes & 0x0001) == 0x0001)
-            {
-                rdoDeepYes.Visible = true;
-                rdoDeepNo.Visible = true;
-            }
-            else
-            {
-                rdoDeepYes.Visible = false;
-                rdoDeepNo.Visible = false;
-            }
-
-            if ((changes & 0x0002) == 0x0002)
-            {
-                rdoSpeedYes.Visible = true;
-                rdoSpeedNo.Visible = true;
-            }
-            else
-            {
-                rdoSpeedYes.Visible = false;
-                rdoSpeedNo.Visible = false;
-            }
-
-            if ((changes & 0x0004) == 0x0004)
-            {
-                rdoCapYes.Visible = true;
-                rdoCapNo.Visible = true;
-            }
-            else
-            {
-                rdoCapYes.Visible = false;
-                rdoCapNo.Visible = false;
-            }
-
-            if ((changes & 0x0008) == 0x0008)
-            {
-                rdoAnteYes.Visible = true;
-                rdoAnteNo.Visible = true;
-            }
-            else
-            {
-                rdoAnteYes.Visible = false;
-                rdoAnteNo.Visible = false;
-            }
-
-            if ((changes & 0x0010) == 0x0010)
-            {
-                rdoJackpotYes.Visible = true;
-                rdoJackpotNo.Visible = true;
-            }
-            else
-            {
-                rdoJackpotYes.Visible = false;
-                rdoJackpotNo.Visible = false;
-            }
-
-            if ((changes & 0x0020) == 0x0020)
-            {
-                rdoShallowYes.Visible = true;
-                rdoShallowNo.Visible = true;
-            }
-            else
-            {
-                rdoShallowYes.Visible = false;
-                rdoShallowNo.Visible = false;
-            }
-
+            // of each row is never hidden, and it takes over the check of a pair that is hidden.
+            ShowFormatPair((changes & 0x0001) == 0x0001, rdoDeepYes, rdoDeepNo, rdoDeep);
+            ShowFormatPair((changes & 0x0002) == 0x0002, rdoSpeedYes, rdoSpeedNo, rdoSpeed);
+            ShowFormatPair((changes & 0x0004) == 0x0004, rdoCapYes, rdoCapNo, rdoCap);
+            ShowFormatPair((changes & 0x0008) == 0x0008, rdoAnteYes, rdoAnteNo, rdoAnte);
+            ShowFormatPair((changes & 0x0010) == 0x0010, rdoJackpotYes, rdoJackpotNo, rdoJackpot);
+            ShowFormatPair((changes & 0x0020) == 0x0020, rdoShallowYes, rdoShallowNo, rdoShallow);
+        }
+
+        /// <summary>
+        /// Shows or hides the Yes and No radios of one setting; the third radio stays visible. A
+        /// hidden pair never keeps the check: if Yes or No was checked, both are cleared and the
+        /// third radio is checked, so GuiToProfile saves the setting as 2.
+        /// </summary>
+        private void ShowFormatPair(bool show, RadioButton yes, RadioButton no, RadioButton any)
+        {
+            yes.Visible = show;
+            no.Visible = show;
+
+            if (!show && (yes.Checked || no.Checked))
+            {
+                yes.Checked = false;
+                no.Checked = false;
+                any.Checked = true;
+            }
         }
 
         /// <summary>
